The connecting animation does not move at the speed set in _IconLightingTime. Every step takes longer than configured, by an amount that depends on the frame rate, and a long frame loses time for good. The icons' start delays run on real time, so light and delays drift apart. A row much longer than the alpha table also breaks the animation with an index error.

Make the light move one icon per _IconLightingTime at any frame rate, catching up after slow frames, and support rows of any length. Existing settings will look somewhat faster. Zero or negative times should still step every frame.

The chase is driven by one shared countdown, icon_lighting_time_now_, which begins at _IconLightingTime. On each tick, icons whose delay is over take a new alpha if the countdown is at or below zero. After that the countdown either loses delta or, if it has already run out, goes back to the full _IconLightingTime. Both halves of that last choice cost time.

The first loss is the overshoot. When the countdown lands at some negative value, that remainder is thrown away on reset. The second is a whole tick: the tick that notices the countdown has run out only resets it, and its own delta is never subtracted. So the real step length is the ticks needed to reach zero plus one more, and it changes with the frame rate.

Take a setting of 0.1 and ticks of 0.04. Today the countdown goes 0.06, 0.02, -0.02, and the icons change on the fourth tick, at 0.16 seconds. The cycle then repeats, so after 26 ticks, or 1.04 seconds, the light has made 6 steps where the setting promises 10. A single slow frame is worse: with a fresh countdown, a tick of 0.25 leaves -0.15, the next tick makes one step, and the rest of that time is gone.

This also disturbs the start of the row. Each icon's start delay is its list position times _IconLightingTime, and the sprites presumably count that down with the true delta they get through OnDelayTimeUpdate. With 0.04 ticks the second step lands at 0.32 seconds, when the icon at position 3 has already finished its 0.3 delay. With four alphas and a top index of 1 it takes entry (1 - 3 + 4) % 4 = 2, part of the trail, before the head of the light has reached it. If steps keep to the configured time, the second one falls at about 0.2 seconds, and that icon is still waiting.

I want to count time upwards instead. icon_lighting_elapsed_ starts at zero, each tick adds its delta, and TakeLightingSteps returns the number of whole intervals completed while keeping the remainder. In the 0.04 case the first step comes on the third tick, at 0.12, with about 0.02 carried over, and after 26 ticks there have been 10 steps. Subtracting delta from the old countdown on every tick and adding the interval back on expiry would fix the small drift, but a frame spanning several intervals would still need a loop or a division. Asking directly for a step count covers both situations.

When one tick covers several steps, I set each icon only once, to the state of the last step. Nobody sees the states in between, since they all belong to the same frame. The shown top index is therefore the stored index plus the step count minus one, and the stored index moves on to the one after it. For the 0.25 tick from a fresh start this gives two steps with about 0.05 left over: the first icon shows entry 1 and the next top index is 2. For a single step the shown index equals the stored one, so the order in which alphas are used is the same as now.

The table lookup needs attention as well. The present formula adds the table size once before taking the remainder, which only rescues an index that is at most one table length below zero. With four alphas, a top index of 0 and the icon at position 5, it computes (0 - 5 + 4) % 4, which is -1 in C#, and the list access throws. The exception escapes before the countdown is reset, so as long as the animation stays active the same failure comes back on every following tick. WrapAlphaIndex takes the remainder first, then adds the size and takes it again, so that icon gets entry 3. Shorter rows get the same entries as before, and the same helper wraps the top index when it advances by several steps.

An interval of zero or below has to be handled before any division. Today such a value makes the countdown test true on every tick, so the light moves once per frame. TakeLightingSteps returns 1 straight away in that case and keeps that behaviour.

Rounding deserves a thought too. Subtracting the whole intervals from a float can leave a remainder a hair below zero, and with a delta of zero, as when the game is paused, a plain floor would then report minus one step. Returning zero whenever the elapsed time is below one interval rules that out, and it also means the division only happens when at least one step is due.

I keep the rule that the rotation advances only when at least one icon was updated, but the flag recording it is misleading: is_all_end becomes true as soon as any single icon changes. I rename it is_any_icon_updated and drop the THE_END constant, which only stood for true. The comment at the top of the class describes the countdown, so it has to describe elapsed time instead.

SetupTime is still called for each icon that changes, but now once per tick even when that tick covers several steps. I expect it only rearms the sprite's own timer, though that should be checked in GPSConnectingSprite. The scene starts and stops the animation through StartIconAnimation and StopIconAnimation, and neither those calls nor is_active_icon_animation change meaning.

Tests should feed the same total time in different tick sizes, chosen to end clear of a step boundary, and expect the same final alphas once every start delay is over. They should also cover a tick spanning two intervals, a six-icon row with four alphas run through a full rotation, a zero interval that steps on every tick, and a zero delta that moves nothing when the interval is positive. A restart should begin with no time carried over from the previous run.

@@ -1,9 +1,11 @@
 /*
  * Runs a chasing light across a row of GPSConnectingSprite icons by rotating an alpha table over
  * them. StartIconAnimation gives each icon a start delay of its list position times
- * _IconLightingTime. Once an icon's delay is over, it takes a new alpha on each tick where the
- * shared lighting timer has run out. StopIconAnimation, also run from Start, sets every icon to
- * the last table entry and stops its timers.
+ * _IconLightingTime. The light moves one icon per _IconLightingTime of elapsed time whatever the
+ * frame rate: time left over after a step counts toward the next one, and a tick that spans
+ * several steps moves the light by all of them at once. Icons whose delay is over take their new
+ * alpha on each tick with a step. StopIconAnimation, also run from Start, sets every icon to the
+ * last table entry and stops its timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,13 @@
 	private bool active_icon_animation_ = false;
 	private int icon_top_alpha_index_ = 0;
 	public bool is_active_icon_animation { get { return active_icon_animation_; } }
-	private float icon_lighting_time_now_;
+	private float icon_lighting_elapsed_ = 0f;	// 前のステップからの経過時間（余りは次に持ち越す）
 
 	public void StartIconAnimation()
 	{
 		this.active_icon_animation_ = true;
 		this.icon_top_alpha_index_ = 0;
-		this.icon_lighting_time_now_ = _IconLightingTime;
+		this.icon_lighting_elapsed_ = 0f;
 
 		float init_delay_time = 0f;
 
@@ -63,9 +65,10 @@
 
 	private void UpdateIconAnimation(float delta)
 	{
-		const bool THE_END = true;
-		var alpha_max_count = _IconTranslucentList.Count;
-		bool is_all_end = false;
+		int step_count = TakeLightingSteps(delta);
+		// 複数ステップ進んだ場合は、最後のステップの状態だけを表示する
+		int shown_top_index = this.icon_top_alpha_index_ + step_count - 1;
+		bool is_any_icon_updated = false;
 		foreach (var target in _IconList)
 		{
 			target.OnDelayTimeUpdate(delta);
@@ -73,32 +76,51 @@
 			// アニメーション開始後に遅延させる時間
 			if (target.is_finished_delay_time)
 			{
-				if (this.icon_lighting_time_now_ <= 0)
+				if (step_count > 0)
 				{
 					int target_count = _IconList.IndexOf(target);
 					// Each icon lags the top index by its position, wrapped into the table: with 4
-					// alphas, top index 1 and icon 2, the icon uses entry (1 - 2 + 4) % 4 = 3.
-					int translucent_count = (this.icon_top_alpha_index_ - target_count + alpha_max_count) % alpha_max_count;
+					// alphas, top index 1 and icon 2, the index 1 - 2 = -1 wraps to entry 3.
+					int translucent_count = WrapAlphaIndex(shown_top_index - target_count);
 					target.SetAlpha(_IconTranslucentList[translucent_count]);
 					target.SetupTime();
-					is_all_end |= THE_END;
+					is_any_icon_updated = true;
 				}
 			}
 		}
 
-		if (this.icon_lighting_time_now_ > 0f)
+		if (is_any_icon_updated)
 		{
-			this.icon_lighting_time_now_ -= delta;
+			// Advances the rotation only on ticks where at least one icon was updated.
+			this.icon_top_alpha_index_ = WrapAlphaIndex(shown_top_index + 1);
 		}
-		else
+	}
+
+	// Adds the tick to the elapsed time and returns how many whole steps are now due.
+	// The time left over stays in icon_lighting_elapsed_ for the next step.
+	private int TakeLightingSteps(float delta)
+	{
+		// 間隔が 0 以下なら毎フレーム 1 ステップ進める
+		if (_IconLightingTime <= 0f)
 		{
-			this.icon_lighting_time_now_ = _IconLightingTime;
+			return 1;
 		}
 
-		if (is_all_end)
+		this.icon_lighting_elapsed_ += delta;
+		if (this.icon_lighting_elapsed_ < _IconLightingTime)
 		{
-			// Advances the rotation only on ticks where at least one icon was updated.
-			this.icon_top_alpha_index_ = (icon_top_alpha_index_ + 1) % alpha_max_count;
+			return 0;
 		}
+
+		int step_count = Mathf.FloorToInt(this.icon_lighting_elapsed_ / _IconLightingTime);
+		this.icon_lighting_elapsed_ -= step_count * _IconLightingTime;
+		return step_count;
+	}
+
+	// Wraps any index, below zero or past the end, into the alpha table.
+	private int WrapAlphaIndex(int index)
+	{
+		int alpha_max_count = _IconTranslucentList.Count;
+		return ((index % alpha_max_count) + alpha_max_count) % alpha_max_count;
 	}
 }
